Exhaustion in a duel only makes a fighter slower. A winded gladiator keeps its usual distance and goes on trading blows, while its stamina returns at the reduced exhausted rate, so it looks no different from a fresh one in slow motion. When a fighter becomes exhausted, it should back out of reach for a couple of seconds, hold its attacks, and recover at the normal rate, injuries still counting. Berserk fighters never give ground, and panic takes precedence. The cautious backstep must behave as before, and breathers taken should be countable alongside the other combat statistics.

Exhaustion is at present a pure modifier. When stamina falls below the cap times ExhaustedThreshold, Update sets the flag, bumps ExhaustedCount and writes a log line. From then on the flag only feeds factors: ExhaustedRegenMultiplier on regeneration here, and ExhaustedAttackSpeed on the attack rate and ExhaustedMoveSpeed on movement further down. Nothing in that transition makes the fighter do anything, so a winded gladiator stands where a fresh one would and swings more slowly.

That is also a poor way to get wind back. Regeneration is penalised exactly while the fighter is still in reach of its rival, and each swing probably costs stamina through the attack hook. The flag only clears above the cap times ExhaustedRecover, so a fighter that keeps swinging can hover under that line for a long stretch. A short retreat gives exhaustion a visible shape and a way out.

The means to step back already exists in the cautious branch. While _backstepLeft runs, it sets m_PreferedDistance to m_AttackDistance plus 2.2, and when the timer ends it puts back _basePreferred. I want the same handle for the breather, because it is how this component already moves a unit without steering it directly. The flee distance on the entity is the other candidate, but that belongs to panic, and a tired fighter should give ground rather than run.

Using that handle for two purposes means the two must not fight over it. If the breather wrote the distance in one place and the cautious branch kept its own restore, a backstep ending in the middle of a breather would snap the fighter back into reach. So the timers stay with their causes, and one method, UpdateSpacing, becomes the only writer of m_PreferedDistance in this logic. It runs after the personality switch and decides from both timers what distance applies this frame.

The precedence is simple. An active breather holds the longer reach, 3.5 beyond attack distance; otherwise an active backstep holds 2.2; otherwise the original distance returns, once. The last case needs a small flag, _holdingDistance, because a breather can be cancelled by panic rather than run out, and a plain check at timer expiry would miss that. The flag also keeps the method from writing the distance on every ordinary frame.

For the breather I take the larger of the base distance and attack distance plus 3.5. Some units may already prefer to stand further off than that, and a tired one must not walk closer in order to rest. I leave the backstep without that maximum, since it assigns attack distance plus 2.2 outright today and its behaviour is meant to stay put.

_basePreferred is currently read only on the first cautious frame, which is no use to the other personalities. Reading it on the first live pass through UpdateSpacing gives a cautious fighter the same value on the same frame, and everyone else gets one too. The read comes before any write in that method, so even a fighter that is exhausted on its first frame records the true original. If other code, perhaps the combat skill AI, changes the preferred distance later in the fight, a breather would restore the early value; the backstep already carries that risk.

Starting the breather on the transition to exhausted, rather than on any exhausted frame, removes the need for a cooldown. The flag has to clear above the recover line before it can be set again, so each bout of exhaustion yields at most one breather. Two tired fighters may both back away, but only for two seconds each, which should not turn a duel into a standoff.

Attacks are held for the same two seconds through the weapon handler's StopAttacksFor, with a null check on the handler. Since that is a fixed hold and I know of no way to release it early, the breather also runs its full length even if the exhausted flag clears partway. Ending the distance early while the weapon is still held would send the fighter back into reach unable to strike, which is worse than a slightly long rest.

The regeneration rule follows the one used for flight, where the movement factor ignores exhaustion. While _breatherLeft is positive, the exhausted multiplier becomes 1, but InjuryRegen still applies. That matters because the injury code sets InjuryRegen from blood loss and lung damage, and a fighter with a punctured lung should not catch its breath like a healthy one. Exhausted itself stays set until the recover line is crossed, so slower movement continues and the rival can still press.

Take round figures that I am choosing for the example: a base regeneration of 8 per second, an exhausted multiplier of 0.5 and InjuryRegen of 1. Today an exhausted fighter gains 8 × 0.5 × 1, so 4 per second and 8 over two seconds, less whatever its swings cost. During a breather it gains 8 per second, about 16 over the same time, with its attacks held. With InjuryRegen at 0.5 the figures become 4 without a breather and 8 with one.

For distance, take an attack distance of 2 and a preferred distance of 1.5. An exhausted fighter that is not cautious keeps 1.5 today; it will hold 5.5 for two seconds and then return to 1.5. A cautious one struck while fresh still gets 4.2 for its 0.8 seconds. If it is struck during a breather, both timers run, 5.5 holds, and whichever ends last decides when 1.5 comes back. MaxBackstepDistance is still sampled only while the backstep runs, though such an overlap can raise it.

Two cases are excluded. A Berserk fighter never starts a breather, whether or not it has raged yet, as giving ground contradicts the personality. A fighter with _panicLeft above zero does not start one either, and if panic begins during a breather, UpdateSpacing zeroes the breather and restores the distance in the same frame. Panic probably places its own, longer hold on the weapon; it has to be checked that a second StopAttacksFor call extends the first and does not shorten it.

Breathers and BreatherTime are public beside the other figures, so the self-test can read them as it already reads PanicTime and MaxFleeDistance. I leave State alone: other code may compare its strings, and a breather can follow a rally whose label should survive. Existing members keep their names, so the damage patches and the injury code are untouched.

A test should drive a non-berserk fighter below the threshold and pin one breather, about two seconds of BreatherTime, a longer preferred distance meanwhile and the original afterwards. It should also pin zero breathers for Berserk, a restored distance when panic interrupts, and the cautious backstep at its present reach and duration. It also remains to be seen in the game whether every unit type honours m_PreferedDistance; one that does not will still hold its attacks and recover faster, just without stepping away.

@@ -58,6 +58,18 @@
         /// </summary>
         public float MaxFleeDistance;
 
+        /// <summary>
+        /// How many breathers the fighter has taken, and how long they lasted in total. At most
+        /// one starts each time exhaustion switches on.
+        /// </summary>
+        public int Breathers;
+        public float BreatherTime;
+
+        const float BreatherDuration = 2f;
+        // How far beyond its own attack distance the fighter stands during a
+        // breather and during a backstep.
+        const float BreatherReach = 3.5f;
+        const float BackstepReach = 2.2f;
         const float PanicDuration = 5f;
         const float PanicFleeDistance = 9f;
         const float BackstepDuration = 0.8f;
@@ -79,10 +91,16 @@
         float _backstepLeft;
         float _backstepCooldown;
         /// <summary>
-        /// -1 means not yet read. The cautious branch captures the unit's original preferred
-        /// distance the first time it runs.
+        /// -1 means not yet read. UpdateSpacing captures the unit's original preferred distance
+        /// the first time it runs.
         /// </summary>
         float _basePreferred = -1f;
+        float _breatherLeft;
+        /// <summary>
+        /// True while UpdateSpacing has replaced the preferred distance and still has to put the
+        /// original one back.
+        /// </summary>
+        bool _holdingDistance;
         bool _fleeing;
         bool _hadKeepDistance;
         /// <summary>
@@ -163,13 +181,16 @@
             float healthRatio = _maxHealth > 0 ? Unit.data.health / _maxHealth : 1f;
 
             // --- stamina: regenerates up to the profile's stamina, slower
-            //     while exhausted and scaled by injuries.
+            //     while exhausted (except during a breather) and scaled by
+            //     injuries.
             var cfg = Cfg;
             float cap = Profile.Stamina;
-            // Example: while exhausted, regen is StaminaRegenPerSecond times
-            // ExhaustedRegenMultiplier times InjuryRegen per second. The next line clamps the
-            // result to the profile's cap.
-            float regen = cfg.StaminaRegenPerSecond * (Exhausted ? cfg.ExhaustedRegenMultiplier : 1f) * InjuryRegen;
+            bool breathing = _breatherLeft > 0f;
+            // Example: while exhausted and still fighting, regen is StaminaRegenPerSecond times
+            // ExhaustedRegenMultiplier times InjuryRegen per second. A breather drops the
+            // exhaustion factor but keeps the injury one. The next line clamps the result to the
+            // profile's cap.
+            float regen = cfg.StaminaRegenPerSecond * (Exhausted && !breathing ? cfg.ExhaustedRegenMultiplier : 1f) * InjuryRegen;
             Stamina = Mathf.Min(cap, Stamina + regen * dt);
             MinStamina = Mathf.Min(MinStamina, Stamina);
 
@@ -181,6 +202,7 @@
                 Exhausted = true;
                 ExhaustedCount++;
                 Log.Info("[Combat] " + Profile.Name + " is exhausted");
+                StartBreather();
             }
             else if (Exhausted && Stamina > cap * cfg.ExhaustedRecover)
             {
@@ -248,23 +270,20 @@
                     }
                     break;
                 case Personality.Cautious:
-                    // Captured on the first cautious frame, before any backstep can have changed
-                    // it.
-                    if (_basePreferred < 0) _basePreferred = Unit.m_PreferedDistance;
                     if (_backstepCooldown > 0) _backstepCooldown -= dt;
                     if (_backstepLeft > 0)
                     {
+                        // Only the timer runs here; UpdateSpacing moves the
+                        // fighter.
                         _backstepLeft -= dt;
-                        // Hold a longer preferred distance while the backstep
-                        // lasts, then return to the original one.
-                        Unit.m_PreferedDistance = Unit.m_AttackDistance + 2.2f;
                         MaxBackstepDistance = Mathf.Max(MaxBackstepDistance, Unit.data.distanceToTarget);
-                        // Restores the distance captured on the first frame, on the frame the
-                        // backstep timer runs out.
-                        if (_backstepLeft <= 0) Unit.m_PreferedDistance = _basePreferred;
                     }
                     break;
             }
+
+            // After the switch, so that a panic or backstep timer changed in
+            // this frame already counts.
+            UpdateSpacing(dt);
 
             // --- apply multipliers through the game's public handles ---
             float attackSpeed = _baseAttackSpeed * _rageAttack * (Exhausted ? cfg.ExhaustedAttackSpeed : 1f) * InjuryAttack;
@@ -288,6 +307,53 @@
                 // value the handler holds at this moment.
                 _movement.multiplier = move;
                 _appliedMove = move;
+            }
+        }
+
+        // Called when exhaustion switches on: the fighter backs out of reach and
+        // holds its attacks for a moment to get its wind back.
+        void StartBreather()
+        {
+            // A berserk fighter never gives ground, and a panicking one is
+            // already running.
+            if (Profile.Personality == Personality.Berserk || _panicLeft > 0f) return;
+            _breatherLeft = BreatherDuration;
+            Breathers++;
+            if (Unit.WeaponHandler != null) Unit.WeaponHandler.StopAttacksFor(BreatherDuration);
+            Log.Info("[Combat] " + Profile.Name + " backs off to catch breath");
+        }
+
+        // Holds a longer preferred distance while a breather or a backstep
+        // lasts, then returns to the original one.
+        void UpdateSpacing(float dt)
+        {
+            // Captured on the first live frame, before anything below can have
+            // changed it.
+            if (_basePreferred < 0) _basePreferred = Unit.m_PreferedDistance;
+
+            // Panic carries the fighter away by itself and cuts a breather short.
+            if (_panicLeft > 0f) _breatherLeft = 0f;
+            if (_breatherLeft > 0f)
+            {
+                _breatherLeft -= dt;
+                BreatherTime += dt;
+            }
+
+            if (_breatherLeft > 0f)
+            {
+                // Never closer than the unit likes to stand anyway.
+                Unit.m_PreferedDistance = Mathf.Max(_basePreferred, Unit.m_AttackDistance + BreatherReach);
+                _holdingDistance = true;
+            }
+            else if (_backstepLeft > 0f)
+            {
+                Unit.m_PreferedDistance = Unit.m_AttackDistance + BackstepReach;
+                _holdingDistance = true;
+            }
+            else if (_holdingDistance)
+            {
+                Unit.m_PreferedDistance = _basePreferred;
+                _holdingDistance = false;
             }
         }
 
